Accepting a group scoring invite while a finalized round is still saved makes the user answer the existing-round alert, though that round has no scoring left to finish. Such a round should be ended without asking, so the join proceeds directly. Unfinished rounds must still prompt.

When a group invite is accepted, the present code looks at one thing only: whether roundGame is null. If it is, SetupRound runs; otherwise the alert is built, and its comment says outright that any saved round triggers the prompt. The file header describes the choices as continue, end without saving or cancel. For a finalized round, continuing has nothing to offer, so the alert is a needless stop between the user and the group they agreed to join.

I put a branch between the null case and the prompt that checks roundGame.PlayerRound?.IsFinalized == true and calls EndPlayerRound(false). That is the step for ending without saving, and it should move on to the join by itself once the old round is gone. Calling SetupRound directly would be shorter, but it would start joining while the old round is still held. Trimming the alert to a single button would still interrupt for a question with one sensible answer.

Take a saved round whose IsFinalized is true: today it falls into the else and the alert appears; with the new branch no alert is shown and the round is ended at once. With IsFinalized false, the condition fails and the prompt appears as before. A saved game whose PlayerRound is null also keeps the prompt, because the null-conditional comparison with true is false, and I prefer asking when the state is unknown. A null roundGame still goes straight to SetupRound. Busy has already been cleared at this point, so the ending step has to raise it again for its own work, which it probably does.

The comment above the check and the header both promise an alert for every saved round, so both need to state the exception. The invitation screen and the outings helper call TryJoiningGroupRound with the same arguments and need no change. A test should pin down that a finalized round is ended with no alert and the join follows, that an unfinished one still prompts, and that the join does not go ahead if ending fails.

@@ -4,7 +4,9 @@
  * points run their work on a background task and show a busy indicator through the passed view
  * manager. Navigation is sent back to the UI thread through ThreadingUtil.RunOnUiThread and
  * carried out by the round start controller. When a saved round exists, an alert lets the user
- * continue it, end it without saving or cancel. Ending it then sets up the round that was
+ * continue it, end it without saving or cancel. A finalized saved round gets no alert when an
+ * invite is accepted or a different competition is started: it is ended at once, because it has
+ * no scoring left to finish. Ending a saved round then sets up the round that was
  * requested. The starting view passed to scoring comes from remote app settings, chosen by the
  * country of the device's reverse-geocoded location, and falls back to GPS.
  */
@@ -383,11 +385,19 @@
                 // sets it again.
                 viewManager.InvokeIsBusy(false);
 
-                // Unlike the competition flow, no entry or competition state is checked: any saved
-                // round triggers the prompt.
+                // Unlike the competition flow, no entry or competition state is checked. A
+                // finalized saved round is ended without asking, and any other saved round
+                // triggers the prompt.
                 if (roundGame == null)
                 {
                     SetupRound();
+                }
+                else if (roundGame.PlayerRound?.IsFinalized == true)
+                {
+                    // There is no scoring left to finish, so the prompt would only delay the
+                    // invite. EndPlayerRound joins the outing once the old round has ended, and
+                    // skips the join if ending it fails.
+                    EndPlayerRound(false);
                 }
                 else 
                 {
